The string index can only hand back a flat list of every string literal it found. There is no way to ask which of those strings contain a given piece of text, or which method and type a string sits in. The matching methods and types are recorded internally but never exposed. Results also pile up across runs with no way to start over.

Callers should be able to look up indexed strings by text, with a choice of case sensitivity, and get back each match together with its method and type. They should also be able to read the matched methods and types and empty the index.

Today `BuildIndex(SodoAssembly)` walks every type in `assemblyDef.TypeList` and every method in each type's `MyMethods`. Each method whose `MyMethod` is not null goes to `searchMethod`. That method loops over `methIN.Body.Instructions` and, for every instruction whose `Operand` is a string, wraps it in a `SodoInstruction` and appends it to `instructionFound`. If the method produced at least one hit, `BuildIndex` adds it to `methodFound`, and any type with a matching method goes into `typeFound`. `GetStrings` then turns `instructionFound` into a list of the operand strings.

The information about where a string lives is computed and then lost. `searchMethod` only receives the method, not the type, and adds bare instructions to a flat list. `methodFound` and `typeFound` are private fields with no reader anywhere in the class. So a caller can learn that the assembly contains the literal "Connection failed", but not that it comes from method Bar of type Foo. For an index, that lookup is the point.

There is also no way to search the index. A caller wanting every literal that mentions "password" or "http" has to pull `GetStrings` and filter it themselves. Even then they only get strings back, not locations. And because the lists are never cleared, indexing a second assembly mixes its hits into the first one's. The header comment says so outright, and nothing lets a caller start fresh.

I plan to keep a fourth list alongside the existing three, holding one record per string operand. Each record carries the owning type, the owning method and the `SodoInstruction`, plus a read-only `Value` that reads `MyInstruction.Operand as string`, the same way `GetStrings` already does. The record is a small public nested class, `StringHit`, so it travels with `Search` and needs no new file.

To fill in the owning type, `searchMethod` needs to know it. `searchMethod(SodoMethod)` is public, so its signature and result must stay as they are. I'll add a two-argument `searchMethod(SodoMethod methIN, SodoType ownerType)` holding the scanning loop. The one-argument form delegates to it with a null type, and `BuildIndex` calls the two-argument form with the current `sodoType`. Hits gathered through the old entry point still land in `instructionFound` exactly as before, and their records simply have a null `OwnerType`. The nested class's doc comment will say so.

I considered a different route: a dictionary from `SodoInstruction` to `SodoMethod`, plus another from method to type, looked up afterwards. That relies on `SodoInstruction` and `SodoMethod` having sensible equality, which I can't be sure of from here. It also spreads one fact over two maps. I also considered rebuilding locations from `methodFound` by rescanning bodies at query time, but that repeats the work `BuildIndex` already did. A parallel list of records appended at the same moment as `instructionFound` keeps both in the same order and costs one allocation per hit.

The lookup itself is `FindStrings(string text, StringComparison comparison)`. It walks the records in the order found and keeps those whose value contains `text` according to `comparison`, using `IndexOf(text, comparison) >= 0`. Passing the comparison through lets callers choose ordinal or case-insensitive matching without the class guessing. A one-argument overload defaults to `StringComparison.OrdinalIgnoreCase`, because for literal hunting case-insensitive ordinal matching is the least surprising choice. A null `text` throws `ArgumentNullException`, which matches what `IndexOf` would throw anyway but names the right parameter.

An empty `text` matches every record, since `IndexOf("")` returns 0. That is a reasonable "list everything with locations" query, and I'll leave it as is. Values are never null in practice, because only operands that pass `is string` get recorded. I still guard for null before calling `IndexOf`, since `Value` goes through `as string`.

A concrete case: an assembly with type Foo, whose method Bar holds `ldstr "Connection failed"` and `ldstr "retry"`. Today, after `BuildIndex`, `GetStrings` yields "Connection failed" and "retry", and nothing links them to Bar or Foo. Afterwards, `GetStrings` yields exactly the same two strings in the same order. `FindStrings("FAILED")` returns one record whose `OwnerType` is Foo, `OwnerMethod` is Bar and `Value` is "Connection failed". `FindStrings("FAILED", StringComparison.Ordinal)` returns an empty list, and `FindStrings("")` returns both records.

To make the recorded methods and types usable, `GetMethodsFound` and `GetTypesFound` return copies of `methodFound` and `typeFound`. Copies keep callers from changing the index behind the class's back. I also add `Reset`, which clears all four lists so the next `BuildIndex` starts empty. `BuildIndex` keeps returning `instructionFound` itself and keeps accumulating by default. Callers that rely on that see no difference unless they call `Reset`. Because `Reset` clears in place, a list reference obtained from an earlier `BuildIndex` call empties too. I'll say so in the comment above that return, which currently promises hits from all earlier calls.

The file header describes "the three lists" and says they are never cleared. Both claims become false, so I'll reword it to mention the per-hit records, the text lookup and `Reset`. No new import is needed: `StringComparison` and `ArgumentNullException` come from `System`, which is already imported, and `List<T>` from `System.Collections.Generic`.

Edge cases: hits from repeated `BuildIndex` calls without `Reset` show up repeatedly in `FindStrings`, just as they already do in `GetStrings`. The two stay consistent because both lists are appended in the same statement block. `FindStrings` returns a new list each time, so callers can sort or trim it freely. `Reset` followed by `GetStrings`, `FindStrings`, `GetMethodsFound` or `GetTypesFound` yields empty results.

A test should build an index over a small assembly with two types, one with string literals in two methods and one without any. It should then check that `GetStrings` returns the same values as before, and that `FindStrings` with a mixed-case query returns records whose owner type and method match the literal's real location. It should check that an ordinal query with the wrong case returns nothing, and that `GetTypesFound` lists only the first type. Finally, `Reset` should leave every result empty, and a second `BuildIndex` after it should produce the same counts as the first run rather than double them.

@@ -3,8 +3,10 @@
  * collects them so their string values can be read back. BuildIndex walks each type's methods and
  * hands each one to searchMethod, which appends matching instructions to a shared list. Methods
  * and types holding at least one match are recorded too. GetStrings then turns the collected
- * instructions into strings. The three lists live on the instance and are never cleared, so
- * results from repeated BuildIndex calls pile up.
+ * instructions into strings. Alongside the instructions a record of each hit is kept with the
+ * method and type it sits in, so FindStrings can look strings up by text and report where each
+ * one was found. The lists live on the instance and are only cleared by Reset, so results from
+ * repeated BuildIndex calls pile up until then.
  */
 namespace MassIndex
 {
@@ -35,10 +37,34 @@
             SearchUncommonLibs = 0x4000 // 100000000000000
         }
 
+        /// <summary>
+        /// One string operand found while indexing, with the method and type that hold it.
+        /// OwnerType is null when the method was scanned through searchMethod(SodoMethod) alone.
+        /// </summary>
+        public class StringHit
+        {
+            public StringHit(SodoType ownerType, SodoMethod ownerMethod, SodoInstruction instruction)
+            {
+                OwnerType = ownerType;
+                OwnerMethod = ownerMethod;
+                Instruction = instruction;
+            }
+
+            public SodoType OwnerType { get; private set; }
+            public SodoMethod OwnerMethod { get; private set; }
+            public SodoInstruction Instruction { get; private set; }
+
+            public string Value
+            {
+                get { return Instruction.MyInstruction.Operand as string; }
+            }
+        }
+
 
         List<SodoType> typeFound = new List<SodoType>();
         List<SodoMethod> methodFound = new List<SodoMethod>();
         List<SodoInstruction> instructionFound = new List<SodoInstruction>();
+        List<StringHit> hitsFound = new List<StringHit>();
 
         /// <summary>
         /// Only a SodoAssembly is handled; any other input, including null, returns null.
@@ -68,7 +94,7 @@
                         // Methods whose MyMethod is null are skipped before their body is scanned.
                         if (sodoMethod.MyMethod != null)
                         {
-                            if (searchMethod(sodoMethod))
+                            if (searchMethod(sodoMethod, sodoType))
                             {
                                 typeMatched = true;
                                 methodFound.Add(sodoMethod);
@@ -90,11 +116,21 @@
             }
 
             // Returns the shared list itself, so the caller sees every string instruction found so
-            // far, including those from earlier calls.
+            // far, including those from earlier calls since the last Reset. Reset empties this same
+            // list in place.
             return instructionFound;
         }
 
         public bool searchMethod(SodoMethod methIN)   //build index
+        {
+            return searchMethod(methIN, null);
+        }
+
+        /// <summary>
+        /// Scans one method body and records each string operand together with methIN and
+        /// ownerType, which may be null when the owning type is not known.
+        /// </summary>
+        public bool searchMethod(SodoMethod methIN, SodoType ownerType)
         {
             bool retVal = false;
             foreach (var instr1 in methIN.Body.Instructions)
@@ -106,7 +142,9 @@
                         // Scanning continues after the first hit, so every string-operand
                         // instruction in the body is collected.
                         retVal = true;
-                        instructionFound.Add(new SodoInstruction(instr1));
+                        SodoInstruction foundInstr = new SodoInstruction(instr1);
+                        instructionFound.Add(foundInstr);
+                        hitsFound.Add(new StringHit(ownerType, methIN, foundInstr));
                     }
                 }
             }
@@ -124,6 +162,55 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns every collected string that contains text, compared with comparison, together
+        /// with the method and type it was found in. Hits come back in the order they were found;
+        /// an empty text matches every hit.
+        /// </summary>
+        public List<StringHit> FindStrings(string text, StringComparison comparison)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            List<StringHit> matches = new List<StringHit>();
+            foreach (StringHit hit in hitsFound)
+            {
+                string value = hit.Value;
+                if (value != null && value.IndexOf(text, comparison) >= 0)
+                {
+                    matches.Add(hit);
+                }
+            }
+            return matches;
+        }
+
+        public List<StringHit> FindStrings(string text)
+        {
+            return FindStrings(text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public IEnumerable<SodoMethod> GetMethodsFound()
+        {
+            return new List<SodoMethod>(methodFound);
+        }
+
+        public IEnumerable<SodoType> GetTypesFound()
+        {
+            return new List<SodoType>(typeFound);
+        }
+
+        /// <summary>
+        /// Clears everything collected so far, so the next BuildIndex starts from an empty index.
+        /// </summary>
+        public void Reset()
+        {
+            typeFound.Clear();
+            methodFound.Clear();
+            instructionFound.Clear();
+            hitsFound.Clear();
+        }
+
 
 
 
